A caller of the steering agent has no way to stop it asking for upward movement: every input update requests it, whatever the caller wants. Let callers turn that request off and on again at runtime, and keep requesting upward movement by default so existing users are unaffected.

UpdateInput declares a local moveUpwards that is always true and writes it to aiInputWrapper.moveUpwards. A caller that sets the wrapper's flag to false itself loses that value on the next call. SetDesiredDirection stores only a Vector3, and nothing derived from that vector reaches the moveUpwards assignment. The cause is simply that the choice is a constant inside the method instead of state on the agent.

I considered reading the y component of the desired direction, for example treating a negative y as a request not to rise. That would change results for any caller that already passes a vector with a non-zero y, perhaps just the difference between two positions. A constructor parameter would leave existing construction calls working if it were optional, but it would fix the choice for the agent's lifetime, while the need can change as the agent moves. A setter next to SetDesiredDirection fits better: it stores a value that the next UpdateInput applies, just as the direction is stored.

The backing field _moveUpwards starts as true, so an agent whose setter is never called behaves as before. With a direction of (0, -1, 1) and no other call, UpdateInput writes true today and still writes true afterwards. If the caller first passes false to SetMoveUpwards, the same direction gives false on the wrapper, where today there is no way to get that result. The value persists across updates until the caller changes it, so passing true later restores the request on the following UpdateInput.

The comment above the axis resets says moveUpwards is set to true on every call, so it has to be reworded. A test should pin down three things: the default of true, false surviving two consecutive updates, and the return to true. How the consumer of AIInputWrapper treats false still has to be checked; it probably just stops applying upward input.

@@ -10,6 +10,7 @@
 internal sealed class SteeringAgent
 {
     Vector3                          _moveDirection;
+    bool                             _moveUpwards = true;
     SteeringNavigation               _aiController;
     AIInputWrapper                   aiInputWrapper;
 
@@ -28,6 +29,13 @@
     public void SetDesiredDirection(Vector3 moveDirection)
     {
         this._moveDirection = moveDirection;
+    }
+
+    // Chooses whether UpdateInput asks for upward movement. It does by default; the value is kept
+    // until it is set again and reaches the input wrapper on the next UpdateInput.
+    public void SetMoveUpwards(bool moveUpwards)
+    {
+        _moveUpwards = moveUpwards;
     }
 
     public float GetCurrentSpeed()
@@ -57,16 +65,16 @@
 
     public void UpdateInput(float dt)
     {
-        // Both axes are zeroed first so nothing carries over between calls, and moveUpwards is set
-        // to true on every call.
+        // Both axes are zeroed first so nothing carries over between calls, and moveUpwards is
+        // written on every call with the value last given to SetMoveUpwards, or true if there was
+        // none.
         aiInputWrapper.forwardAxis = 0;
         aiInputWrapper.horizontalAxis = 0;
         float yDot = _aiController.GetYFacingDot(),
               zMoveMin = _aiController.GetZMoveMin(),
               absZFacingDot = _aiController.GetAbsZFacingDot(),
               zFacingDotYMoveMin = _aiController.GetZFacingDotYMoveMin();
-        bool moveUpwards = true;
-        aiInputWrapper.moveUpwards = moveUpwards;
+        aiInputWrapper.moveUpwards = _moveUpwards;
         var moveDirection = GetMoveDirection();
         if (moveDirection.x != 0)
         {
